Several yes/no and label members of the two question-part view models hide short rules behind branching. One tests a condition only to return another condition or false. One names a constant default in a local and then exits early. One switches over tags just to hand back true or false, and another nests one if inside another to pick a predicate. A reader has to trace paths to learn what each member decides. Each should read as the rule it states. Results, label texts, names and signatures must stay exactly as they are for callers.

The members I am looking at all answer small questions: whether to show a separator, whether an equation answer is allowed, whether an answer is crossed out, and what the score label says. None of them does any work beyond combining a few values, yet each is written as control flow. The cost is in reading: the rule is there, but it has to be reassembled from branches and their returns. That matters here because the rules are close to each other in wording and easy to confuse.

ShowSeparatorForScalarQP ends by testing evaluation.IsSome, returning evaluation.Value.IsOkAndNotEqAnswerToScalar inside the branch, and false after it. That is a conjunction written the long way. Joining the two with && says the same and keeps the guard that matters, since Value is still read only when IsSome holds. With no value the answer is false before and after; with a value whose property is true, the answer is true both times.

AllowEqAnswer is the most roundabout. It puts true into defaultTopLevelVal, resolves topLevel into topLevelVal, then returns false early on two blocking conditions and otherwise returns the resolved value. In truth three things must hold together: no earlier answer is OK and not equal to the scalar, nvc is not Disabled, and topLevel is not an explicit false. I want one return statement with those three terms, and the literal true passed directly to Operators.DefaultArg.

The order of those terms deserves care. It would be tempting to put the cheap topLevel check first, but today the earlier answers are examined first and nvc second, whatever topLevel holds. If I led with topLevel, a false there would skip the other two, so a null nvc that fails today could pass silently. Keeping the present order means the same things are touched in the same sequence, and the only thing that moves is the resolution of topLevel, which merely supplies a default.

Take an absent topLevel, no earlier answers and a condition other than Disabled. At present topLevelVal becomes true, neither blocking test fires, and the result is true; in the new form all three terms hold, so it is true again. With topLevel explicitly false and the rest unchanged, the present code falls through to return false, and the new conjunction fails on its last term. With Disabled, both give false even when topLevel is absent. The comments there explain why an absent value counts as true, including the remark about the primary question form, so I fold that into the comment above the return instead of losing it with the local.

IsCrossedOut switches on evaluation.Tag, sends Right and Corrected to false and everything else to true. Since it returns a bool, two inequality tests joined by && state it directly: crossed out means neither right nor corrected. RightButNotFinal gives true today through the default branch, and it gives true afterwards because it differs from both tags. Any tag added later would also still be crossed out, so the catch-all behaviour of the default branch survives. The summary above the property keeps describing it correctly.

ScoreLabelText picks between two strings on MarkIsFinal, which is what a conditional expression is for. The two strings themselves must not move: the final score still goes through a plain ToString, while the maximum is formatted with the invariant culture. For qpMarks of 2.5 and a mark that is not final, both forms give "-/2.5". The difference in culture between the two branches looks uneven, but making them alike could alter what users see, so it is not part of this. The comment about the two cases moves above the property, since there is no longer a getter body to hold it.

ShouldShowSeparator has an outer test on evaluation.IsOK, an inner one on ignorePrevOkEquations, and two nearly identical Any calls that differ only in the property they read. I prefer a single Any whose predicate chooses the property by the flag, because then the flag visibly decides which earlier answers count and nothing else. Suppose the evaluation is OK and the one earlier answer is score affecting but not in the IsOkAndNotEqAnswerToScalar group. With the flag false, the present code and the new code both give true; with it true, both give false. If the evaluation is not OK, && stops before the earlier answers are looked at, just as the outer branch does now.

I considered switch expressions for the tag test, but they need a newer language version, and whether the project is set to one would have to be checked. Ordinary boolean operators, the conditional operator and expression-bodied properties are enough, and they fit two-way decisions better anyway. The view builders read vm.IsCrossedOut and vm.ScoreLabelText as plain properties and pass a flag to ShouldShowSeparator; since names, types and parameters stay put, those callers compile and behave as before.

Tests for this should pin the truth tables and leave the shape alone. For AllowEqAnswer that means absent, true and false topLevel, each combined with a blocking earlier answer and with Disabled. For IsCrossedOut it means every tag, the two not-final ones above all. For ShouldShowSeparator it means both flag values against an earlier answer on which the two properties disagree, plus an evaluation that is not OK. One label case with a fractional maximum under a culture that uses a decimal comma would guard the invariant formatting.

@@ -32,27 +32,17 @@
                 FSUtils.ImmArray.map<Tuple<QPAns, QPAttemptEval>, QPAttemptEval>(
                     FuncConvert.FromFunc<Tuple<QPAns, QPAttemptEval>, QPAttemptEval>(answerAndEval => answerAndEval.Item2),
                     prevAnswersAndEvals));
-            if (evaluation.IsSome)
-            {
-                return evaluation.Value.IsOkAndNotEqAnswerToScalar;
-            }
-            return false;
+            return evaluation.IsSome && evaluation.Value.IsOkAndNotEqAnswerToScalar;
         }
 
         public bool AllowEqAnswer(NamedVarCond nvc)
         {
-            bool defaultTopLevelVal = true; //The primary question form should not be overwritten
-            // An absent topLevel counts as true, so only an explicit false blocks the equation
-            // answer by itself.
-            bool topLevelVal = Operators.DefaultArg(topLevel, defaultTopLevelVal);
-            // Any earlier OK answer not equal to the scalar, or a disabled condition, blocks it
-            // whatever topLevel says.
-            if (prevAnswersAndEvals.Any(answerAndEval => answerAndEval.Item2.IsOkAndNotEqAnswerToScalar)
-                || nvc.Equals(NamedVarCond.Disabled))
-            {
-                return false;
-            }
-            return topLevelVal;
+            // Any earlier OK answer not equal to the scalar, or a disabled condition, blocks the
+            // equation answer whatever topLevel says. An absent topLevel counts as true (the primary
+            // question form should not be overwritten), so only an explicit false blocks it by itself.
+            return !prevAnswersAndEvals.Any(answerAndEval => answerAndEval.Item2.IsOkAndNotEqAnswerToScalar)
+                && !nvc.Equals(NamedVarCond.Disabled)
+                && Operators.DefaultArg(topLevel, true);
         }
 
         public FSharpOption<char> PreviousEqFreeVar(FSharpSet<char> boundVars)
@@ -114,31 +104,16 @@
         /// Only right and corrected answers are left uncrossed. Every other tag is crossed out,
         /// including the right-but-not-final forms.
         /// </summary>
-        public bool IsCrossedOut
-        {
-            get
-            {
-                switch (evaluation.Tag)
-                {
-                    case Questions.QPEval.Tags.Right:
-                    case Questions.QPEval.Tags.Corrected:
-                        return false;
-                    default:
-                        return true;
-                }
-            }
-        }
+        public bool IsCrossedOut =>
+            evaluation.Tag != Questions.QPEval.Tags.Right
+            && evaluation.Tag != Questions.QPEval.Tags.Corrected;
 
-        public string ScoreLabelText
-        {
-            get
-            {
-                // A final mark shows the score for qpMarks. Otherwise the maximum is shown in
-                // invariant culture, so qpMarks 2.5 gives "-/2.5".
-                if (evaluation.MarkIsFinal) return evaluation.Score(qpMarks).ToString();
-                else return "-/" + qpMarks.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-        }
+        // A final mark shows the score for qpMarks. Otherwise the maximum is shown in
+        // invariant culture, so qpMarks 2.5 gives "-/2.5".
+        public string ScoreLabelText =>
+            evaluation.MarkIsFinal
+                ? evaluation.Score(qpMarks).ToString()
+                : "-/" + qpMarks.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Only an OK evaluation can have a separator. The flag picks which earlier answers count:
@@ -146,15 +121,10 @@
         /// </summary>
         public bool ShouldShowSeparator(bool ignorePrevOkEquations)
         {
-            if (evaluation.IsOK)
-            {
-                if (ignorePrevOkEquations)
-                {
-                    return prevAnswersAndEvals.Any(answerAndEval => answerAndEval.Item2.IsOkAndNotEqAnswerToScalar);
-                }
-                else return prevAnswersAndEvals.Any(answerAndEval => answerAndEval.Item2.IsOkAndScoreAffecting);
-            }
-            else return false;
+            return evaluation.IsOK
+                && prevAnswersAndEvals.Any(answerAndEval => ignorePrevOkEquations
+                    ? answerAndEval.Item2.IsOkAndNotEqAnswerToScalar
+                    : answerAndEval.Item2.IsOkAndScoreAffecting);
         }
     }
 }
